The hub is told that a client has disconnected whenever any one of that client's `/events` requests ends, even if the same client still has another one open. This happens when a client reconnects before the host notices the old request is gone, or when it follows two projects at once. The hub then treats a client that is still listening as gone. A client should count as disconnected only once its last open event stream has ended, however the openings and endings interleave. A client with a single stream should see no difference.

The `/events` handler takes a `project` and a `client` from the query and keeps one response open for as long as the client listens. When the loop ends, for whatever reason, the `finally` calls `hub.Disconnect(client)`. That call carries only the client's name, so the hub cannot tell which of the client's requests has ended. The handler doesn't check whether the same client has another request in progress either.

That is only right if a client never has more than one stream, and nothing in the handler guarantees it. The route accepts any project with any client name, so one client can follow two projects through two requests. Even with a single project, a reconnecting client can open its new request before the old one has finished unwinding. The old handler has to wake from `WaitAsync` through its linked token and then reach its `finally`, and the new request can be well under way by then.

Take a client `a` that is streaming, loses its request and opens another before the first handler has ended. Today the first handler calls `hub.Disconnect("a")` while the second stream is open, and the second calls it again when it ends: two calls, the first of them wrong. With a count, `a` goes to 1, then 2, then back to 1 when the first handler ends, with no call to the hub. When the second ends, the entry is dropped and `Disconnect("a")` runs once. What the hub discards on that call I infer from its name: probably whatever it holds on the client's behalf, which a live client would not expect to lose.

The ordinary case must stay as it is. A client `b` with one stream goes to 1 on opening, and when that stream ends the entry is removed and the hub hears `Disconnect("b")` at the same point in the `finally` as now. A request refused with 400 for a project path that isn't fully qualified returns before any counting, just as it returns before the `try` today, so it neither adds to the count nor disconnects anyone.

I considered giving each request its own identity and passing that to the hub. That would change what `Disconnect` means and reach into the hub, which probably also knows the client by the same name from its commands. Refusing a second stream for a client already connected is worse, because the reconnecting client is the legitimate one and the stale request is what should give way. Counting in the host keeps the hub's view simple: it still hears one name, only at the right moment.

The count needs a lock because requests run concurrently, and the lock has to cover the hub call as well as the arithmetic. If `Close` dropped the count to zero, released the lock and only then called the hub, a new stream for `a` could open in that gap and be followed straight away by the old stream's disconnect. That is the same fault in a narrower window. So `ClientStreams` calls `disconnect` while holding its gate, and an `Open` arriving at that moment waits until the hub has been told.

Holding a lock across a call into another object deserves some care. The tracker takes its own gate first and then whatever the hub takes inside, and the hub is never handed a reference to the tracker, so I see no reverse order that could deadlock. If the hub happens to resume a waiting stream on the same thread, the lock is re-entrant, and I remove the client's entry before the call so that such a nested `Open` or `Close` finds a consistent table. It also means an exception from the hub leaves no stale count behind.

`Open` belongs directly before the `try`, after the linked token source exists. Nothing between the two can throw, so every `Open` is matched by exactly one `Close` in the `finally`. On host shutdown the same path applies: `ApplicationStopping` is part of the linked token, all of a client's streams unwind, and the last one tells the hub. Names are compared ordinally, so two names differing in case count as two clients; I assume the hub does the same, which is worth checking.

One consequence to accept is that a stale request now holds the client's presence until it ends. The endpoint is local, so a dropped connection should normally surface through `RequestAborted` fairly soon, and the client being counted a moment too long is milder than being dropped while it is still listening.

`ClientStreams` takes its callback as a plain `Action<string>`, so tests can drive it without a web host. They should pin that one open and one close give one call, that two opens and one close give none, that the second close gives exactly one, that closing one client leaves another's count alone, and that a client can open again after its last close and be disconnected afresh. A test with two overlapping `/events` requests for one client would cover the wiring. The comment above the route should also state the new rule.

@@ -5,8 +5,10 @@
  * engine and session hub as singletons, and serves a local HTTP endpoint that requires a bearer
  * token. The session hub's factory wires flows, drafts and automations into the sessions, so
  * resolving it brings the whole graph up. Once the host is stopping, host.json is marked as
- * draining, and an hourly cleanup loop runs until shutdown.
+ * draining, and an hourly cleanup loop runs until shutdown. A client stays connected to the hub
+ * for as long as at least one of its event streams is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -156,9 +158,11 @@
         app.Lifetime.StopApplication();
         return Results.Accepted();
       });
+      var streams = new ClientStreams(client => hub.Disconnect(client));
       // Streams newline-delimited JSON snapshots for a fully qualified project path until the
       // client disconnects or the host stops. Each snapshot is followed by a wait for the hub to
-      // move past that snapshot's revision.
+      // move past that snapshot's revision. The hub is told that a client is gone only when the
+      // last of that client's streams ends.
       app.MapGet("/events", async (string project, string client, HttpContext context) => {
         if (!Path.IsPathFullyQualified(project)) {
           context.Response.StatusCode = StatusCodes.Status400BadRequest;
@@ -167,6 +171,8 @@
         context.Response.ContentType = "application/x-ndjson";
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(
           context.RequestAborted, app.Lifetime.ApplicationStopping);
+        // Nothing may come between this and the try, whose finally closes the stream again.
+        streams.Open(client);
         try {
           long? providerRevision = null;
           while (!lifetime.IsCancellationRequested) {
@@ -182,7 +188,7 @@
             await hub.WaitAsync(snapshot.Revision, lifetime.Token);
           }
         } catch (OperationCanceledException) when (lifetime.IsCancellationRequested) {
-        } finally { hub.Disconnect(client); }
+        } finally { streams.Close(client); }
       });
       await app.StartAsync();
       // This rewrites the registration without the Starting flag now that the server is listening.
@@ -216,6 +222,37 @@
 }
 
 sealed record StopHost(bool OnlyIdle, string Project);
+
+/// <summary>
+/// Counts the open event streams of each client and reports a client as disconnected when its last
+/// stream ends. Streams of one client overlap when it reconnects before the earlier request has
+/// ended, or when it follows more than one project.
+/// </summary>
+sealed class ClientStreams(Action<string> disconnect) {
+  readonly object gate = new();
+  readonly Dictionary<string, int> open = new(StringComparer.Ordinal);
+  /// <summary>Counts one more stream. Each call is paired with one call to Close.</summary>
+  public void Open(string client) {
+    lock (gate) open[client] = open.GetValueOrDefault(client) + 1;
+  }
+  /// <summary>
+  /// Counts one stream less. The disconnect runs under the lock, so a stream that opens at the same
+  /// moment is counted either before the decision or after the disconnect, never in between.
+  /// </summary>
+  public void Close(string client) {
+    lock (gate) {
+      var remaining = open[client] - 1;
+      if (remaining > 0) {
+        open[client] = remaining;
+        return;
+      }
+      // The entry goes first, so the count is right even if the disconnect throws or leads back
+      // here.
+      open.Remove(client);
+      disconnect(client);
+    }
+  }
+}
 
 /// <summary>
 /// Owns host.json for this process: it reads any earlier host's entry and writes this one.
